The memorize phase always shows the flashed blocks for exactly 5 seconds, fixed in code. Designers want to tune that time from the Inspector and, optionally, have it shrink as the player clears levels, without going below a sensible floor. This makes the later levels harder.

The TurnBlocks coroutine waits half a second, paints the sequence green, and then holds it with a literal `WaitForSeconds(5)` before greying the blocks and re-enabling input. Difficulty rises only through a longer sequence and a larger grid. The viewing time never changes and cannot be adjusted without touching code. The comment above the coroutine also repeats the hard-coded "5 seconds".

I want to add three serialized fields beside the existing `[SerializeField] GameObject btn`. They are a base display time, a per-level reduction step and a minimum. The hold time is then `Mathf.Max(minShowTime, showTime - showTimeStepPerLevel * gameLevel)`. I prefer serialized fields to public ones because the class already uses `[SerializeField]` for inspector-only settings, and these values are not meant for other scripts. Computing the time inside the coroutine keeps it in one place. `gameLevel` cannot change during the display, because it only advances in CheckGame after clicks, and the buttons are disabled until the hold ends.

Defaults keep today's behaviour. They are showTime 5, step 0 and minimum 1, so the hold is max(1, 5 − 0) = 5 seconds at every level. Existing scenes that have no serialized value for the new fields pick up these initializers. The floor matters only once a designer sets a positive step or a minimum above the base time. With showTime 5, step 0.5 and minimum 2, level 0 holds for 5 s and level 4 for 3 s. Level 8 would compute 1 s but is clamped to 2 s. The present code gives 5 s in all three cases. If someone sets the minimum above the base time, the minimum wins, which is the safer reading. A negative step would lengthen the display, and I leave that as a designer's choice.

Both comments that mention 5 seconds need rewording to refer to the configured time. No result, saved data or caller sees a difference with the defaults. A test should check that the defaults still give a 5-second hold, that a positive step shortens it by step × level, and that it never drops below the minimum.

@@ -23,6 +23,12 @@
 
         [SerializeField] GameObject btn;
         public Button startBtn;
+
+        // How long the flashed sequence stays visible, in seconds. A positive step shortens the
+        // display by that much per cleared level, but never below the minimum.
+        [SerializeField] float showTime = 5f;
+        [SerializeField] float showTimeStepPerLevel = 0f;
+        [SerializeField] float minShowTime = 1f;
 
         int life = 3;
         int numberOfBlock = 3;
@@ -197,7 +203,7 @@
             }
         }
 
-        //after a short delay, show the blocks green for 5 seconds
+        //after a short delay, show the blocks green for the configured display time
         IEnumerator TurnBlocks(List<int> generateNumberList)
         {
             yield return new WaitForSeconds(.5f);
@@ -214,8 +220,10 @@
 
             }
 
-            // Hold the sequence for 5 s, then grey it out and enable input.
-            yield return new WaitForSeconds(5);
+            // Hold the sequence for the configured time (shrinking per level if a step is set,
+            // clamped to the minimum), then grey it out and enable input.
+            float holdTime = Mathf.Max(minShowTime, showTime - showTimeStepPerLevel * gameLevel);
+            yield return new WaitForSeconds(holdTime);
 
             foreach (Button btn in turnedList)
             {
